Reading a ranking simulation Step or a ReminderCondition can silently lose its repeated values. When the object being filled has no list yet for points, deltas or reminderICloud, the entries are consumed from the stream but never reach the object, which still holds null afterwards. No error is raised, so the data is simply gone. Every entry read should end up on the object, in stream order, for both packed and unpacked integers. An empty packed block should leave an empty list. Objects that already hold a list must keep appending to it, and the wire format must not change.

The repeated fields in these readers share one pattern. The Step reader takes serializedObject.points into a local, and if that local is null it makes a new List of int and fills it. The same happens with serializedObject.deltas, and the ReminderCondition reader does it with reminderICloud. In none of the three places is the new list ever assigned back to the object, so once the branch ends the local goes out of scope and the values go with it.

The code works only when the target already holds a list. In that case the local and the member refer to the same object, and every Add is visible through the member. Whether that holds for a fresh Step or ReminderCondition depends on their constructors, which I still have to check. The reader itself plainly does not rely on it, because it tests for null and has a branch for exactly that case. That branch is the broken one.

The failure is quiet. The varints are consumed properly, so the reader stays aligned and the following fields are parsed as usual. No exception points at the loss. The caller gets an object that looks complete except for a null list, and if that object is later saved the entries are probably gone from the saved data too. That makes it worse than a plain crash, and it is reason enough to fix all three places together.

Take a Step whose points is null and the bytes 32, 3, 32, 5, which is field 4 as a varint twice. Under the present lines the wire type is not String, so the do loop adds 3, TryReadFieldHeader accepts the second header, and 5 is added. The local list holds 3 and 5, and serializedObject.points is still null. Under the new lines the same loop runs, but the list comes back as a result and is assigned, so points holds 3 and 5.

The packed form behaves the same way. For the bytes 34, 2, 3, 5 the header says String, the block is opened as a sub-item, and HasSubValue lets two values through. Today both vanish when points starts as null; afterwards both are kept. For 34, 0 the block is empty. The present comment says that this still leaves the list created, which is true only of the local. With the assignment in place it becomes true of the object: points is an empty list where it used to stay null.

Runs of the same field that are split by another field show the fault in a second way. If field 4 carries 3, then some other field arrives, then field 4 carries 5, the branch is entered twice. With a null member each entry builds its own list and drops it. The comment about entries spread across the message accumulating therefore does not hold in that case. Once the first list is stored on the Step, the second pass finds it there and appends, giving 3 then 5 in stream order.

For the integer lists I have two ways to fix this. One is a single assignment inside each null branch. The other is to move the null check and the wire type choice into one private method that takes the current list and returns the list that now holds the values. The two integer branches are the same code with different local names, and they carry the same omission, so a second copy of the correction would leave the same trap in place. I prefer the shared method, here ReadInt32List, with each caller assigning the result.

Returning the list also puts the contract where it is hard to miss. A method that only filled a list it was given would leave the creation with each caller, and that is precisely the step that goes wrong today. With a return value, the natural way to call it is to pass the member in and store the result in the same member. When the member already holds a list, the assignment writes back the same reference, so the list identity and the earlier entries are kept.

The deltas branch is different enough to stay where it is. It has no packed form, and each element is a nested sub-item handed to the Delta overload with a null target. Only one list of this kind is involved, so a method of its own would gain nothing. There I store the new list on the Step inside the null branch, right after creating it. The loop below then adds to a list the Step already owns. For the bytes 26, 0, 26, 0 and a null deltas, the present lines build two Delta objects and lose them, and the new ones leave a list of two on the Step.

Storing the delta list before the loop has one small consequence. If a nested Delta is malformed and the reader throws, the Step may be left with a partly filled list where it used to hold null. The exception still reaches the caller, and a Step that already had a list is left partly filled in the same way today, so I do not see that as a new kind of state. In the integer case a new list is stored only after the run has been read, so an exception there leaves a null member null.

The member types need to accept the assignment. The scalar members next to them, such as maxPoints, are assigned directly in the same reader, so points and deltas are probably ordinary writable members too, and reminderICloud likewise. That has to be confirmed by building. The parsing order is not touched: the same WireType test, the same TryReadFieldHeader loop and the same StartSubItem and EndSubItem pairing apply, so existing bytes are consumed exactly as before, and nothing about writing changes.

Some comments need to follow. The Step summary speaks only of a Step that already holds entries, and the ReminderCondition summary only of appending to a list the object already has. Both should say what happens when there is none. The header comment of the file is a good place for the general rule, since it already states what every Read guarantees. The explanation of packed and unpacked values belongs with the shared method, where the code it describes now lives, and it no longer needs to refer from one reader to the other.

What callers notice is narrow. A target with a list behaves as it does now. A target without one gets a list when the matching field appears, and keeps null when the field never appears, because the branch is not entered. Code that tests these members for null after reading could see an empty list after an empty packed block, which is the intended meaning of that block and what the present comment already promises.

Tests should start from objects whose list members are explicitly set to null, so that they do not depend on what the constructors do. For points and reminderICloud I want the unpacked pair, the packed pair, the empty packed block, and two runs separated by another field. For deltas, two entries in one run and two in separate runs are enough. One more case should pass in a list that already holds an entry and check that the new ones come after it and that the list instance is the same. The match log tests already deep-clone a TeamScores through ProtoSerializer and compare its teams, so a similar round trip for Step and ReminderCondition would fit beside them.

@@ -8,7 +8,9 @@
  * step deltas and the profile id are framed as length-delimited sub-items and handed to the
  * matching overload, so every nested call must sit between StartSubItem and EndSubItem. Every Read
  * creates its target lazily, registers it with the reader, and always returns a non-null object,
- * even for an empty message.
+ * even for an empty message. Repeated fields are appended to the list the target already holds;
+ * when it holds none, the list created for them is stored on the target, so no entry that was
+ * consumed from the stream is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -234,7 +236,8 @@
 	/// Reads a Step field by field into serializedObject or a new instance. Fields 1, 2 and 5 to 8
 	/// are varint Int32 values, field 3 is a run of nested Delta sub-items, and field 4 is the
 	/// points list. Lists are appended to, not replaced, so reading into a Step that already holds
-	/// deltas or points keeps the old entries ahead of the new ones.
+	/// deltas or points keeps the old entries ahead of the new ones. A list that is null when its
+	/// field arrives is created and stored on the Step.
 	/// </summary>
 	private static LorriTra.DataModel.RankingSimulationConfiguration.Step Read(LorriTra.DataModel.RankingSimulationConfiguration.Step serializedObject, ProtoReader reader)
 	{
@@ -323,40 +326,9 @@
 								serializedObject = created;
 							}
 							// The list is created only if missing; otherwise it is reused and
-							// grows, which is how field 4 entries spread across the message
-							// accumulate.
-							List<int> points = serializedObject.points;
-							if (points == null)
-							{
-								points = new List<int>();
-							}
-							// Points may arrive unpacked, one varint per header, or packed, one
-							// length-delimited block of varints under a single header. The wire
-							// type of the current header chooses the path.
-							if (reader.WireType != WireType.String)
-							{
-								// The field number is saved so TryReadFieldHeader can keep
-								// consuming consecutive headers with that same number. When the
-								// next header differs, it is left for the outer loop to dispatch.
-								intValue = reader.FieldNumber;
-								do
-								{
-									points.Add(reader.ReadInt32());
-								}
-								while (reader.TryReadFieldHeader(intValue));
-							}
-							else
-							{
-								// For the packed form, HasSubValue reports whether varints remain
-								// inside the block. A block holding 3 and 5 adds two entries, and
-								// an empty block adds none but still leaves the list created.
-								SubItemToken value = ProtoReader.StartSubItem(reader);
-								while (ProtoReader.HasSubValue(WireType.Variant, reader))
-								{
-									points.Add(reader.ReadInt32());
-								}
-								ProtoReader.EndSubItem(value, reader);
-							}
+							// grows. Storing the result on the Step is what lets field 4 entries
+							// spread across the message accumulate.
+							serializedObject.points = ProtoSerializer.ReadInt32List(serializedObject.points, reader);
 						}
 					}
 					else
@@ -373,7 +345,11 @@
 						List<LorriTra.DataModel.RankingSimulationConfiguration.Delta> deltas = serializedObject.deltas;
 						if (deltas == null)
 						{
+							// A new list is stored on the Step at once. Held only by the local
+							// variable, it would be dropped with all its entries when this branch
+							// ends.
 							deltas = new List<LorriTra.DataModel.RankingSimulationConfiguration.Delta>();
+							serializedObject.deltas = deltas;
 						}
 						// Consecutive field 3 headers are read in one pass. Each Delta is its own
 						// length-delimited sub-item, so StartSubItem limits the nested Read to
@@ -609,7 +585,8 @@
 
 	/// <summary>
 	/// Reads field 1 into reminderICloud in either packed or unpacked form, appending to any list
-	/// the object already holds. Every other field is kept as extension data.
+	/// the object already holds. If it holds none, a new list is created and stored on the object.
+	/// Every other field is kept as extension data.
 	/// </summary>
 	private static LorriTra.DataModel.ReminderCondition Read(LorriTra.DataModel.ReminderCondition serializedObject, ProtoReader reader)
 	{
@@ -634,31 +611,8 @@
 					ProtoReader.NoteObject(created, reader);
 					serializedObject = created;
 				}
-				List<int> reminders = serializedObject.reminderICloud;
-				if (reminders == null)
-				{
-					reminders = new List<int>();
-				}
-				// Same wire type test as for Step points: String means a packed block, and
-				// anything else means one varint per header.
-				if (reader.WireType != WireType.String)
-				{
-					int fieldNumber = reader.FieldNumber;
-					do
-					{
-						reminders.Add(reader.ReadInt32());
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
-				}
-				else
-				{
-					SubItemToken value = ProtoReader.StartSubItem(reader);
-					while (ProtoReader.HasSubValue(WireType.Variant, reader))
-					{
-						reminders.Add(reader.ReadInt32());
-					}
-					ProtoReader.EndSubItem(value, reader);
-				}
+				// The result is stored back because the object may not have held a list before.
+				serializedObject.reminderICloud = ProtoSerializer.ReadInt32List(serializedObject.reminderICloud, reader);
 			}
 		}
 		if (serializedObject == null)
@@ -668,6 +622,48 @@
 			serializedObject = created;
 		}
 		return serializedObject;
+	}
+
+	/// <summary>
+	/// Reads one run of a repeated Int32 field and returns the list that holds the values. An
+	/// existing list is appended to and returned as is, and a null list is replaced by a new one.
+	/// The caller must store the result on its object, because a list created here is reachable
+	/// only through the return value.
+	/// </summary>
+	private static List<int> ReadInt32List(List<int> list, ProtoReader reader)
+	{
+		if (list == null)
+		{
+			list = new List<int>();
+		}
+		// The values may arrive unpacked, one varint per header, or packed, one length-delimited
+		// block of varints under a single header. The wire type of the current header chooses the
+		// path.
+		if (reader.WireType != WireType.String)
+		{
+			// The field number is saved so TryReadFieldHeader can keep consuming consecutive
+			// headers with that same number. When the next header differs, it is left for the
+			// caller's loop to dispatch.
+			int fieldNumber = reader.FieldNumber;
+			do
+			{
+				list.Add(reader.ReadInt32());
+			}
+			while (reader.TryReadFieldHeader(fieldNumber));
+		}
+		else
+		{
+			// For the packed form, HasSubValue reports whether varints remain inside the block. A
+			// block holding 3 and 5 adds two entries, and an empty block adds none but still
+			// returns a list.
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			while (ProtoReader.HasSubValue(WireType.Variant, reader))
+			{
+				list.Add(reader.ReadInt32());
+			}
+			ProtoReader.EndSubItem(token, reader);
+		}
+		return list;
 	}
 
 	/// <summary>
